Updating a card in place can be refused for the wrong reason. The check that the boot partition holds no setup.ini or authorized_keys gives a short directory entry whatever long-name text came just before it. It never checks that those long-name entries really belong to that file. Leftover long-name entries from tools that do not maintain them, or a broken or out-of-order chain, can make an unrelated file look like setup.ini or authorized_keys, and the update stops with the boot-files error.

A long name should count only when its whole chain of entries is intact and belongs to the file that follows it. Files with such names, and any short name SETUP.INI, must still block the update.

CheckBootFiles walks the fixed FAT16 root directory one 32-byte entry at a time. When it meets a live entry whose attribute byte at 11 is 0x0F, it treats it as a long file name part. If bit 0x40 of the first byte is set, it clears longName. It then reads up to 13 UTF-16 units from the fixed offsets in longParts and prepends them to longName while the string is shorter than 260. When a short entry follows, it compares that accumulated string with "authorized_keys" and "setup.ini", alongside the padded short name "SETUP   INI". After each short entry longName is cleared.

What the loop never asks is whether the long-name entries belong to the short entry after them. FAT long names carry two safeguards for this. The first is the ordinal in the low bits of byte 0: the part flagged 0x40 holds the highest ordinal, and the parts count down to 1, which sits right before the short entry. The second is a checksum of the 11-byte padded short name, repeated at byte 13 of every long-name entry. The present code ignores both. Any run of 0x0F entries, however it came about, becomes the name of whichever live short entry comes next.

That matters because orphaned long-name entries are normal on FAT. A tool that only understands 8.3 names can rename, recreate or reuse a short entry and leave the long-name entries in front of it untouched. A fragment can also lack its 0x40 part, and the current code then prepends it to an empty string and uses it anyway.

Here is a concrete case. The root holds a single long-name entry with first byte 0x41 spelling "setup.ini", whose byte 13 is the checksum of "SETUP   INI". A short entry "README  TXT" follows it, written in that slot by a tool that ignores long names. Today longName becomes "setup.ini", the short entry is live, and CheckBootFiles throws CardUpdateBootFiles for a card that holds no setup.ini at all. With the checksum compared, the short name "README  TXT" gives a different sum, so the gathered name is not used and the card passes.

A real file must still block the update. Take authorized_keys created by an ordinary driver. That is 15 units, so the chain is an entry with byte 0 = 0x42 holding "ys" followed by a terminator, then an entry with ordinal 1 holding "authorized_ke". Both carry the checksum of the generated short name, such as "AUTHOR~1   ", and the short entry comes next. The chain is complete, in order and matches the checksum, so the name is "authorized_keys" and the exception is still thrown. A file whose short name is "SETUP   INI" keeps matching by its 8.3 name alone, with or without any long name, exactly as now.

The fix follows how FAT itself ties the pieces together. I keep longName but add two pieces of state. The first is pending: the ordinal the next long-name entry must carry, 0 once the chain has reached ordinal 1, and -1 when there is no usable chain. The second is checksum, taken from byte 13 of the part flagged 0x40. I compute the ordinal as the first byte without the 0x40 bit, so a stray high bit 0x80 also yields a value above the limit.

A part flagged 0x40 starts a new chain with pending set to its ordinal. Every part, the first one included, must then have an ordinal from 1 to 20 that equals pending and a byte 13 equal to the chain's checksum. Otherwise the chain is dropped: longName is cleared, pending becomes -1, and the loop moves on. The limit of 20 goes into a constant beside the entry offsets, because 20 parts of 13 units is the most a 255-unit name needs.

One more structural rule is cheap to enforce. Only the part flagged 0x40 may end early with a zero or 0xFFFF unit. Every other part holds exactly 13 units. So a non-last part whose count comes out below longParts.Length also breaks the chain. After a part is accepted, its text is prepended as before and pending becomes ordinal minus one.

At the short entry, the gathered name counts only if pending is 0 and a checksum over the entry's first 11 bytes equals the stored checksum. Otherwise the comparison uses an empty string, which matches neither "authorized_keys" nor "setup.ini". Then longName and pending are both reset, so nothing carries over to the next entry. The checksum is the usual FAT one: for each of the 11 bytes, rotate the running byte right by one bit and add the next byte. I put it in a small private helper next to the other helpers, because the short entry is the only place that needs it.

I considered smaller changes the code seems to invite, such as resetting longName more eagerly or trusting only chains that begin with the 0x40 flag. Neither catches the main case, a complete and well-formed chain whose short entry was replaced afterwards. Only the checksum ties a chain to its short entry, and the ordinal check is what makes it safe to take the checksum from the first part and hold every later part to it.

Some edge cases keep their present behaviour. A deleted long-name entry (first byte 0xE5 with attribute 0x0F) does not enter the long-name branch. It falls to the short-entry path, where it cannot match and where longName and pending are reset, so a deleted part inside a live chain breaks it. A first byte of 0 still ends the scan at once. The test `longName.Length < 260` goes away, because the ordinal limit already caps a chain at 20 times 13, or 260 units.

A long-name chain with no short entry after it, followed by the end of the directory, is still never used. Two chains in a row also work: the second chain's 0x40 part starts over, and if the first chain was incomplete, the break sets pending to -1 rather than joining the fragments.

The only change a caller can notice is that Prepare no longer throws CardUpdateBootFiles for cards whose stale or broken long-name entries merely looked like the two names. The exception, its error code and its text stay the same for real matches. Nothing changes in the layout checks, the superblock checks or the plan that is returned.

The comments must match the new rules. These are the file header's sentence about refusing boot files, the comment above CheckBootFiles, and the comments inside the loop about the 0x40 flag, early terminators and how a short entry matches.

Tests should build a small FAT16 root in a fake device and cover four cases. A single 0x41 entry spelling "setup.ini" followed by a short entry with a different checksum must be accepted. A correctly checksummed two-part "authorized_keys" chain must still be refused. The same chain with its parts swapped, or with an ordinal of 1 where 2 is expected, must be accepted. A plain "SETUP   INI" short entry with no long name must still be refused.

@@ -2,9 +2,10 @@
  * Checks that an OS image can update a card in place and builds the plan for it. Prepare reads
  * both MBRs and checks each with CheckLayout. It requires matching boot and root partitions and
  * the same data start, and confirms that both data partitions carry the expected ext4 filesystem.
- * It also refuses a card whose FAT boot partition holds setup.ini or authorized_keys. The returned
- * plan covers only image bytes before the data partition, and its MBR carries the card's own data
- * entry.
+ * It also refuses a card whose FAT boot partition holds setup.ini or authorized_keys, where a long
+ * name counts only when its whole chain of entries precedes the short entry it belongs to. The
+ * returned plan covers only image bytes before the data partition, and its MBR carries the card's
+ * own data entry.
  */
 using System.Buffers.Binary;
 
@@ -17,6 +18,8 @@
     private const int BootEntry = 0x1BE;
     private const int RootEntry = 0x1CE;
     private const int DataEntry = 0x1DE;
+    // A long file name holds at most 255 UTF-16 units, so its chain has at most 20 entries of 13.
+    private const int MaxLongNameParts = 20;
     private static ReadOnlySpan<byte> ProfilesUuid =>
         [
             0xCE, 0xF5, 0x8F, 0x4F, 0xA7, 0xA3, 0x40, 0xAC,
@@ -103,7 +106,9 @@
             throw Incompatible("the data partition is not a Evrilia OS local profiles filesystem");
     }
 
-    // Refuses a boot partition whose root directory holds setup.ini or authorized_keys.
+    // Refuses a boot partition whose root directory holds setup.ini or authorized_keys. A long name
+    // counts only when its chain of entries is complete, in order, and carries the checksum of the
+    // short entry it precedes, so leftover or orphaned long name entries do not name a file.
     private static void CheckBootFiles(IBlockDevice card, long offset, long length)
     {
         Span<byte> sector = stackalloc byte[SectorSize];
@@ -117,7 +122,12 @@
         if (U16(sector, 11) != SectorSize || reserved == 0 || fats == 0 || fatSize == 0 || rootSize == 0 || root + rootBytes > length)
             throw Incompatible("cannot inspect the FAT16 boot partition");
 
+        // longName collects a chain of long name entries; pending is the ordinal the next entry of
+        // the chain must carry, 0 once the chain is complete and -1 when there is no usable chain,
+        // and checksum is the short name checksum every entry of the chain repeats at byte 13.
         string longName = "";
+        int pending = -1;
+        byte checksum = 0;
         ReadOnlySpan<int> longParts = [1, 3, 5, 7, 9, 14, 16, 18, 20, 22, 24, 28, 30];
         Span<char> part = stackalloc char[13];
         for (int position = 0; position < rootBytes; position += SectorSize)
@@ -129,29 +139,66 @@
                 if (entry[0] == 0) return;
                 if (entry[0] != 0xE5 && entry[11] == 0x0F) // long file name entry
                 {
-                    // Bit 0x40 flags the entry with the name's last part, which comes first on
-                    // disk, so it starts a new name and later parts are prepended.
-                    if ((entry[0] & 0x40) != 0) longName = "";
+                    // The first byte without the 0x40 flag is the ordinal, 1 for the part just
+                    // before the short entry. Bit 0x40 flags the entry with the name's last part,
+                    // which comes first on disk, so it starts a new chain and later parts, with
+                    // falling ordinals, are prepended.
+                    int ordinal = entry[0] & ~0x40;
+                    bool last = (entry[0] & 0x40) != 0;
+                    if (last)
+                    {
+                        longName = "";
+                        pending = ordinal;
+                        checksum = entry[13];
+                    }
+                    // An ordinal outside 1 to 20, a part out of order or a part whose checksum
+                    // differs from the chain's breaks the chain, and no short entry gets its name.
+                    if (ordinal == 0 || ordinal > MaxLongNameParts || ordinal != pending || entry[13] != checksum)
+                    {
+                        longName = "";
+                        pending = -1;
+                        continue;
+                    }
                     int count = 0;
                     // Each long name entry holds up to 13 UTF-16 units at these offsets, and a
-                    // zero or 0xFFFF unit ends the name early.
+                    // zero or 0xFFFF unit ends the name early, which only the last part may do.
                     foreach (var index in longParts)
                     {
                         ushort unit = U16(entry, index);
                         if (unit == 0 || unit == 0xFFFF) break;
                         part[count++] = (char)unit;
                     }
-                    if (longName.Length < 260) longName = new string(part[..count]) + longName;
+                    if (count < longParts.Length && !last)
+                    {
+                        longName = "";
+                        pending = -1;
+                        continue;
+                    }
+                    longName = new string(part[..count]) + longName;
+                    pending = ordinal - 1;
                     continue;
                 }
-                // A live short entry matches by its padded 8.3 name or by the long name gathered
-                // just before it, while deleted entries (0xE5) never match.
-                if (entry[0] != 0xE5 && (entry[..11].SequenceEqual("SETUP   INI"u8) || string.Equals(longName, "authorized_keys", StringComparison.OrdinalIgnoreCase) ||
-                    string.Equals(longName, "setup.ini", StringComparison.OrdinalIgnoreCase)))
+                // A live short entry matches by its padded 8.3 name or by a complete long name
+                // chain gathered just before it whose checksum is that of its 8.3 name, while
+                // deleted entries (0xE5) never match.
+                string name = pending == 0 && ShortNameChecksum(entry) == checksum ? longName : "";
+                if (entry[0] != 0xE5 && (entry[..11].SequenceEqual("SETUP   INI"u8) || string.Equals(name, "authorized_keys", StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(name, "setup.ini", StringComparison.OrdinalIgnoreCase)))
                     throw new EvriliaException(EvriliaError.CardUpdateBootFiles, "the boot partition contains setup.ini or authorized_keys");
                 longName = "";
+                pending = -1;
             }
         }
+    }
+
+    // The checksum that long name entries repeat at byte 13: each of the 11 bytes of the padded
+    // 8.3 name is added to the running sum rotated right by one bit.
+    private static byte ShortNameChecksum(ReadOnlySpan<byte> entry)
+    {
+        byte sum = 0;
+        foreach (var value in entry[..11])
+            sum = (byte)(((sum & 1) << 7) + (sum >> 1) + value);
+        return sum;
     }
 
     private static EvriliaException Incompatible(string detail)
